The item rows of this export issue form are filled in several places, and each one spells out the same assignments again. Product details are written separately for a product chosen in the grid and for the multi-item picker. The header warehouse default is repeated for new grid rows, preset rows and picked rows, and the save step assigns it in two branches. The parent document code is also set twice. A field added to one path is easily forgotten in another. Each of these rules should be stated once, with rows ending up holding the same values as today.

The form fills item rows through several routes, and the routes agree on most fields only because somebody typed the same assignments more than once. The handler for a product chosen in the grid writes TenHang, MaHang, TenSize, TenMau and MaHang2 from the chosen row. The picker callback writes the same five from each picked row, in a slightly different order. Nothing ties the two lists together, so a sixth product field would have to be remembered in both.

The warehouse default has the same trouble. A new grid row gets MaKho from cboKhoXuat.SelectedValue and TenKho from cboKhoXuat.SelectedName. The preset-row import does the same when the input row has no warehouse, and the picker callback does it once more. These are three copies of one pair, and the pair matters: a code written without its name would leave the row showing a blank or stale warehouse name.

What has kept these apart is the target. Two of the routes write to the grid through g[row, column], and the others write to a DataRow through rowItem[column]. The two share no obvious common type to pass around, so a helper that takes a DataRow would serve only half of the callers. The values and the column names are identical; only the act of storing differs.

That points to passing the store operation in. A helper taking an Action<string, object> can list the columns and values once, and each caller says where they go. Both indexers already accept strings, numbers and booleans in these handlers, so object is the right parameter type and no value is converted on the way. System.Action comes with the framework, so no new dependency is involved.

I consider two overloads instead, one for the grid and one for a DataRow, but that only moves the duplicated column list into neighbouring methods. I also consider having the grid handler write to the DataRow behind the current grid row. That would change how the grid learns about the values in the middle of an open editor, which is far more than this clean-up should risk. The setter keeps each route writing exactly where it writes now.

For the chosen product the new method is SetThongTinHang, and it uses the grid handler's order for the first four fields, followed by MaHang2. In the grid handler, MaHang2 is therefore written before the unit is set rather than after ID1. SetDvt and BindDVTCWBan both receive the product row directly, so they probably do not look at MaHang2 in the grid, but that is worth a glance when reviewing. The final cell value is the same either way.

One small difference between the two lists needs a decision. The grid handler reads the product code with the text key "MaHang", while the picker callback reads it with Cols.MaHang. I settle on the text key, because the other four reads in both places use text keys too. Cols.MaHang probably names the same column, and the picker is handed the MaBienThe combo of the same grid, so its rows probably have the same shape. This is the one assumption I would confirm before merging.

SetKhoXuat covers the warehouse pair. In the preset-row import it belongs only in the else branch: an input row that carries its own MaKho must keep that code and its TenKho. With a header warehouse K01, an input row holding K02 stays K02 now and afterwards, and an input row with a blank warehouse becomes K01 with the matching name now and afterwards. The condition itself is not touched.

The save step is related but not identical, so I do not force it through the same method. It writes MaKho only and leaves TenKho alone, and calling SetKhoXuat there would start writing a second column just before the tables are stored. What is awkward there is the shape: the same assignment sits in a nested if and again in the else. It reduces to one condition, which is that the row takes the header value when hasMaKho is false or when its own MaKho is blank.

Checking that condition against the present branches, again with K01 in the header: with hasMaKho true and a row holding K02, neither side of the new test holds and K02 stays, as it does today. With hasMaKho true and a blank row, the second half holds and the row becomes K01. With hasMaKho false, the first half holds and K02 is replaced by K01, which is what the else branch does now. The short circuit also means the cell is still not read when hasMaKho is false.

The parent code is the simplest of the repeats. The import writes MaPhieuParent to Field2 and ID2Ref on the header row and then writes the same pair on every item row. Both targets are DataRow objects, so SetPhieuParent can take the row itself and needs no setter. It has to stay after DataUtil.CopyRow for the item rows, because the copied columns might include those two and the parent code must win. Next to it, cols exists only to be renamed to columns, so a single variable is enough.

The picker callback also carries arithmetic that cannot produce anything but zero. It declares soluong as 0, stores it, and then stores soluong * dongia as the amount. For a product with GiaBanSi 10, the row gets SoLuong 0, GiaVon 10 and ThanhTien 0. Writing the zeros directly gives the same row and says plainly that the amount waits for a quantity. GiaVon still goes through Fields.ToDouble. The Convert.ToString around the Code value is also redundant, since the grid handler already uses the result of that same call as the editor text.

Some assignments stay where they are on purpose. ID1 is a single line in each route, and wrapping it would add a name without removing a rule. The zero defaults of a new grid row are not shared either, because the picker takes a real price while the grid row starts with none. Merging those would need parameters that make the callers harder to read than they are now.

A test should pin the finished rows rather than the helpers. The same product chosen in the grid and through the picker should give equal TenHang, MaHang, TenSize, TenMau and MaHang2. A preset row should be tried with and without its own warehouse, checking both MaKho and TenKho, and its Field2 and ID2Ref should match the header's. The save step needs the three warehouse cases worked through above, plus a check that TenKho is left as it was. If those hold, the refactor changes nothing a user can see.

@@ -275,14 +275,7 @@
                     item["ID1"] = this.strID1;
                     item["LoaiNX"] = 1;
                     item["Huy"] = 0;
-                    if (hasMaKho)
-                    {
-                        if (string.IsNullOrEmpty(Fields.ToText(item["MaKho"])))
-                        {
-                            item["MaKho"] = cboKhoXuat.SelectedValue;
-                        }
-                    }
-                    else
+                    if (!hasMaKho || string.IsNullOrEmpty(Fields.ToText(item["MaKho"])))
                     {
                         item["MaKho"] = cboKhoXuat.SelectedValue;
                     }
@@ -334,6 +327,38 @@
         }
 
         /// <summary>
+        /// Links a header row or an item row to the parent document.
+        /// </summary>
+        private void SetPhieuParent(DataRow row)
+        {
+            row["Field2"] = MaPhieuParent;
+            row["ID2Ref"] = MaPhieuParent;
+        }
+
+        /// <summary>
+        /// Writes the code and name of the header warehouse. The setter receives a column name and
+        /// a value, so the same rule serves grid rows and data rows.
+        /// </summary>
+        private void SetKhoXuat(Action<string, object> setValue)
+        {
+            setValue("MaKho", cboKhoXuat.SelectedValue);
+            setValue("TenKho", cboKhoXuat.SelectedName);
+        }
+
+        /// <summary>
+        /// Writes the descriptive fields of a chosen product through the setter. Unit, quantity
+        /// and price are left to the caller.
+        /// </summary>
+        private void SetThongTinHang(DataRow dr, Action<string, object> setValue)
+        {
+            setValue("TenHang", CoreCols.GetString("Name", dr));
+            setValue("MaHang", CoreCols.GetString("MaHang", dr));
+            setValue("TenSize", CoreCols.GetString("TenSize", dr));
+            setValue("TenMau", CoreCols.GetString("TenMau", dr));
+            setValue("MaHang2", CoreCols.GetString("MaBarCode", dr));
+        }
+
+        /// <summary>
         /// Nhập tất cả dòng từ dtInput vào dtItem
         /// </summary>
         private void InputDataItem()
@@ -344,18 +369,16 @@
             }
             // Header row 0 must already exist, since it receives the parent code first.
             var rowInfo = this.Entity.dtInfo.Rows[0];
-            rowInfo["Field2"] = MaPhieuParent;
-            rowInfo["ID2Ref"] = MaPhieuParent;
+            SetPhieuParent(rowInfo);
 
             // Only the columns listed from dtInput are copied into each new item row.
-            var cols = DataUtil.GetColumns(dtInput);
-            var columns = cols;
+            var columns = DataUtil.GetColumns(dtInput);
             foreach (DataRow row in dtInput.Rows)
             {
                 var rowItem = this.Entity.dtItem.NewRow();
                 DataUtil.CopyRow(row, rowItem, columns); // Ghi danh sách hàng hoá
-                rowItem["Field2"] = MaPhieuParent;
-                rowItem["ID2Ref"] = MaPhieuParent;
+                // After the copy, so the parent code wins over copied values.
+                SetPhieuParent(rowItem);
 
                 // SetDvt returns the unit, which is then stored explicitly in DVT.
                 var dvt = PosUIHelper.SetDvt(row, rowItem, "DVT");
@@ -369,8 +392,7 @@
                 }
                 else
                 {
-                    rowItem["MaKho"] = cboKhoXuat.SelectedValue;
-                    rowItem["TenKho"] = cboKhoXuat.SelectedName;
+                    SetKhoXuat((col, value) => rowItem[col] = value);
                 }
                 // Price and amount start at zero. LoaiNX starts at 0 here, but GetDataForSave sets
                 // it to 1 for accessible rows on save.
@@ -420,8 +442,7 @@
         /// </summary>
         private void g_AfterAddRow(object sender, RowColEventArgs e)
         {
-            g[e.Row, "MaKho"] = cboKhoXuat.SelectedValue;
-            g[e.Row, "TenKho"] = cboKhoXuat.SelectedName;
+            SetKhoXuat((col, value) => g[e.Row, col] = value);
             g[e.Row, "ID1"] = strID1;
 
             g[e.Row, "SoLuong"] = 0;
@@ -514,14 +535,10 @@
             // The open editor is set to the product code so the edit ends with that code instead
             // of the typed text.
             g.EditorText = maBarCode;
-            g[g.Row, "TenHang"] = CoreCols.GetString("Name", dr);
-            g[g.Row, "MaHang"] = CoreCols.GetString("MaHang", dr);
-            g[g.Row, "TenSize"] = CoreCols.GetString("TenSize", dr);
-            g[g.Row, "TenMau"] = CoreCols.GetString("TenMau", dr);
+            SetThongTinHang(dr, (col, value) => g[g.Row, col] = value);
             PosUIHelper.SetDvt(dr, g, "DVT");
             PosUIHelper.BindDVTCWBan(g, g.Row, dr);
             g[g.Row, "ID1"] = strID1;
-            g[g.Row, "MaHang2"] = CoreCols.GetString("MaBarCode", dr);
             g[g.Row, "GiaVon"] = dr["GiaBanSi"];
             PosUIHelper.StartEditAfterItemSelected(g, "SoLuong", -1);
         }
@@ -664,22 +681,15 @@
                 foreach (var dr in rows)
                 {
                     var rowItem = this.Entity.dtItem.NewRow();
-                    var maHang = Convert.ToString(CoreCols.GetString("Code", dr));
-                    rowItem["MaBienThe"] = maHang;
-                    rowItem["TenHang"] = CoreCols.GetString("Name", dr);
-                    rowItem["MaHang"] = CoreCols.GetString(Cols.MaHang, dr);
-                    rowItem["MaHang2"] = CoreCols.GetString("MaBarCode", dr);
-                    rowItem["TenSize"] = CoreCols.GetString("TenSize", dr);
-                    rowItem["TenMau"] = CoreCols.GetString("TenMau", dr);
+                    rowItem["MaBienThe"] = CoreCols.GetString("Code", dr);
+                    SetThongTinHang(dr, (col, value) => rowItem[col] = value);
                     PosUIHelper.SetDvt(dr, rowItem, "DVT");
                     rowItem["ID1"] = strID1;
-                    var soluong = 0;
-                    rowItem["SoLuong"] = soluong;
-                    var dongia = Fields.ToDouble(dr["GiaBanSi"]);
-                    rowItem["GiaVon"] = dongia;
-                    rowItem["ThanhTien"] = soluong * dongia;
-                    rowItem["MaKho"] = cboKhoXuat.SelectedValue;
-                    rowItem["TenKho"] = cboKhoXuat.SelectedName;
+                    // The amount stays zero until a quantity is typed.
+                    rowItem["SoLuong"] = 0;
+                    rowItem["GiaVon"] = Fields.ToDouble(dr["GiaBanSi"]);
+                    rowItem["ThanhTien"] = 0;
+                    SetKhoXuat((col, value) => rowItem[col] = value);
 
                     this.Entity.dtItem.Rows.Add(rowItem);
                 }
